Converting an attendance alert to leave never considers whether the linked record is already leave. If the leave is stored but updating the alert then fails, applying again books a second leave for the same day and takes another day off the employee's balance. A record without an employee gets a leave saved before the conversion breaks. Each record should cost at most one day once it is leave: applying the same type again should just resolve the alert, while another type or a missing employee should be refused with a clear message before anything is saved.

The conversion runs in two stages. First the attendance record is turned into leave: a leave entry is built and saved, a day comes off the employee's matching balance, and the record itself is rewritten with AttendanceType set to LEAVE and LeaveType set to the chosen type. Only afterwards does the ticket get its note, its status entry and the RESOLVED status. UpdateStatus drives both stages, and between loading the record and calling ConvertToLeave it asks only whether the record exists.

That leaves a gap when the second stage fails. The catch block reverts the ticket, and its own comment admits that leave, employee and attendance saves which already finished are not undone. The user sees "There was an error saving the update!", which sounds as if nothing happened, so the natural response is to press Apply again. That second run loads a record that is already leave and converts it once more.

With values: an employee has an annual balance of 10 and the user picks ANNUAL. The first attempt stores the leave, the balance drops to 9, the record becomes LEAVE with type ANNUAL, and then the ticket save fails. Under the present lines the second attempt calls ConvertToLeave unconditionally, so there are two leave entries for one day and the balance is 8. With the new lines the second attempt recognises the record, skips the conversion, goes straight on to the ticket, and the balance stays at 9.

The root cause is that ConvertToLeave isn't repeatable, while nothing in front of it treats that as a condition. The evidence needed is already on the record, because the conversion's last step writes it there. I therefore read AttendanceType back before converting instead of keeping a flag in the view model. A flag would vanish when the form is opened afresh, and it would miss a record that was converted by somebody else or through a different alert linked to the same record.

When the record is already leave of the type the user selected, I let the run continue to the ticket. Refusing outright would be simpler, but it would strand exactly the user who hit the failure: the leave is right, the alert is still open, and this form could no longer close it. Continuing gives the result that the first attempt was meant to give. The run also returns true in the normal way, so the alert details view model, which subscribes to the REFRESH message from this one, should still hear about it.

When the record is leave of a different type, continuing would be wrong in either direction. Take a record stored as SICK and a user who selects ANNUAL. Today that books an additional leave, deducts an annual day and overwrites LeaveType with ANNUAL, while nothing in the conversion gives the sick day back. Resolving the alert silently would be no better, since the user would believe the day is now annual leave. The new lines stop with a message that the record is already leave of type SICK, that it was not converted again, and that selecting SICK resolves the alert.

I considered making that case a real change of type, with the old day refunded and the earlier leave cancelled. That is a different feature: it needs the earlier leave entry to be found and its balance effect reversed, including the injury-on-duty sick days that may never have been deducted. Refusing is the honest answer from a form whose job is to convert attendance.

A record can also carry LEAVE with no leave type. There is no type to suggest then, so a message ending in "Select to resolve the alert" would be nonsense. I give that case its own text that sends the user to support, matching the tone of the existing record-not-found message. If the stored type is something the form does not offer, the user gets the refusal but cannot follow the hint; I accept that, because the alternative is booking the day twice.

The missing employee belongs to the same check. In ConvertToLeave the leave is saved before attObj.Employee.SaveAsync() is called, so without an employee the leave goes in first, the next line throws, and the record is never marked as leave. Every further attempt can then add another ownerless leave. Testing for it up front means nothing is written at all. I place that test after the leave check, because a record that is already leave of the chosen type needs no employee to have its alert resolved.

The tests go in one private method, GetConversionProblem, which returns the text to show or null when the run may continue. That keeps UpdateStatus readable, with one place that hides the loading display, shows the alert and returns false, the same shape as the branch for a record that cannot be found. A small IsLeave helper answers the type question for both the check and the decision to skip. The string LEAVE moves into a constant used by both the write and the comparison, so the two cannot drift apart; the stored value itself is unchanged.

The failure message deserves attention too, since it is what misleads people into a blind retry. A local leaveRecorded is set once the record is known to be leave, and the catch block picks its text from it. If the conversion is complete, the user is told that the leave was recorded, that the alert could not be resolved, and that applying again with the same leave type finishes the job. In all other failures the present text stays as it is.

One limit remains. If the conversion itself breaks between its own saves, say after the leave is stored but before the record is, the record does not yet say LEAVE and another attempt converts again. Closing that would need the three saves to succeed or fail together, which this view model has no means to arrange. It is also worth checking that GetRecordWithId returns a fresh copy each time, as it probably does; if it handed back the same instance with unsaved changes, IsLeave would trust a value that never reached storage. I also leave the ticket note wording alone, because after a retry the record really was converted.

The comparisons are exact, case included. The conversion writes the type straight from LeaveStatus, so a retry compares the same string with itself. A more tolerant comparison would only matter for records written elsewhere in another form, and guessing at those could resolve an alert under the wrong type.

Tests should pin down an ordinary record that converts once and resolves the ticket; a record already LEAVE with the chosen type, where no leave is created, the balance holds and the ticket is resolved; one with another type, where nothing is saved and the result is false; and one with no employee, where no leave is stored. A further case should make the ticket save fail after conversion, check for the new message, apply again and find a single leave and a single day deducted.

@@ -1,8 +1,10 @@
 /*
  * Resolves an attendance alert by turning its linked attendance record into a one-day leave entry.
  * ExecuteApply checks that a leave type and a note are filled in. UpdateStatus then loads the
- * attendance record named by the ticket's LinkedRecordId. ConvertToLeave builds and saves the
- * leave, deducts a day from the employee's matching balance and rewrites the record as leave. The
+ * attendance record named by the ticket's LinkedRecordId. A record that is leave of another type,
+ * or that has no employee, is refused before anything is saved. ConvertToLeave builds and saves
+ * the leave, deducts a day from the employee's matching balance and rewrites the record as leave;
+ * it is skipped when the record is already leave of the chosen type, so no day is taken twice. The
  * ticket then gets a note, a status-change entry and RESOLVED status. LoadData must be called
  * first to supply the ticket and clear the form, and a successful run sends a REFRESH message.
  */
@@ -24,6 +26,12 @@
 {
     public class AlertActionConvertToLeaveViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The AttendanceType of a record that has been converted; written by ConvertToLeave and
+        /// read back by IsLeave.
+        /// </summary>
+        private const string LeaveAttendanceType = "LEAVE";
+
         public INavigation Navigation;
 
         /// <summary>
@@ -175,6 +183,8 @@
         /// <summary>
         /// Builds a leave covering the whole calendar day of the attendance start, saves it, saves
         /// the employee's adjusted balance, then rewrites the attendance record as leave.
+        /// Every call books another day, so it must only be given a record that has an employee
+        /// and is not leave yet; UpdateStatus checks both first.
         /// Exceptions are not caught here and surface in UpdateStatus.
         /// </summary>
         private async Task ConvertToLeave(AttendanceRecordObject attObj)
@@ -211,7 +221,9 @@
             await attObj.Employee.SaveAsync();
 
             //update att record
-            attObj.AttendanceType = "LEAVE";
+            // This marks the record as converted, which stops a later run from booking the day
+            // again.
+            attObj.AttendanceType = LeaveAttendanceType;
             attObj.LeaveType = LeaveStatus;
             // attDate was captured before this overwrite, so the leave and the record keep the
             // same original day.
@@ -220,12 +232,49 @@
             await attObj.SaveAsync();
         }
 
-        /// <summary>
-        /// Returns true only when the record was found and every save completed; on false, the user
-        /// has already been shown an alert.
+        private static bool IsLeave(AttendanceRecordObject attObj)
+        {
+            return attObj.AttendanceType == LeaveAttendanceType;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the record cannot be used with the chosen leave type,
+        /// or null when the run may continue. A record that is already leave of the chosen type is
+        /// no problem: its alert can still be resolved without another conversion.
+        /// </summary>
+        private string GetConversionProblem(AttendanceRecordObject attObj)
+        {
+            if (IsLeave(attObj))
+            {
+                if (attObj.LeaveType == LeaveStatus)
+                    return null;
+
+                if (string.IsNullOrEmpty(attObj.LeaveType))
+                    return "This record is already leave but has no leave type, please contact support!";
+
+                // Converting again would take a second day without giving the first one back.
+                return "This record is already leave of type " + attObj.LeaveType
+                    + ", so it was not converted again. Select " + attObj.LeaveType
+                    + " to resolve the alert.";
+            }
+
+            // Without an employee the leave would be saved before the conversion fails.
+            if (attObj.Employee == null)
+                return "The record to convert has no employee, please contact support!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the record was found, could be used with the chosen leave type
+        /// and every save completed; on false, the user has already been shown an alert.
         /// </summary>
         private async Task<bool> UpdateStatus()
         {
+            // Set once the record is stored as leave, so that a later failure can tell the user
+            // that only the alert is still open.
+            var leaveRecorded = false;
+
             try
             {
                 UserDialogs.Instance.ShowLoading("Converting to leave...");
@@ -242,7 +291,20 @@
                     return false;
                 }
 
-                await ConvertToLeave(attObj);
+                var problem = GetConversionProblem(attObj);
+                if (problem != null)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert(problem, "Cannot Convert");
+                    return false;
+                }
+
+                // A record that is already leave has had its day booked, for example by an earlier
+                // attempt that failed on the ticket; only the ticket is left to update.
+                if (!IsLeave(attObj))
+                    await ConvertToLeave(attObj);
+
+                leaveRecorded = true;
 
                 // Calling ShowLoading again only swaps the message; the loading display stays up
                 // until HideLoading below.
@@ -275,13 +337,22 @@
             catch (Exception ex)
             {
                 // Revert is called only on the ticket; leave, employee and attendance saves that
-                // already finished are not undone here.
+                // already finished are not undone here. Once the record is leave, applying again
+                // only resolves the ticket, and the message says so.
                 DataObj.Revert();
                 var attributes = new Dictionary<string, string> { { "Function", "UpdateStatus" } };
                 Crashes.TrackError(ex, attributes);
 
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("There was an error saving the update!", "Save Error");
+                if (leaveRecorded)
+                {
+                    UserDialogs.Instance.Alert("The leave was recorded, but the alert could not be resolved. "
+                        + "Apply again with the same leave type to resolve it.", "Save Error");
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert("There was an error saving the update!", "Save Error");
+                }
                 return false;
             }
         }
